Dragging a band in the equalizer changes the stored configuration before the edit is finished. When a channel is loaded, the panel keeps the very pinpoint objects that the device configuration holds, because copying the array copies only the references. Every movement of a point therefore rewrites the preset's data directly, even though the panel reports a drag as an in-progress edit and reports the finished one separately. The panel should work on its own copies, for the selected channel and for the overlaid channels. Stored pinpoints should change only when the receiver takes the values the panel reports.

LoadSettings hands the graph `(Pinpoint[])eq.Pinpoints.Clone()`. Clone on an array is a shallow copy. The graph gets a new array, but every element is the same Pinpoint object that sits in `dc.ChannelEq[dc.Preset, dc.Channel]`. Pinpoint is a reference type; the event args comment says pinpoints are made new for every event because the receiver keeps them. The graph probably moves a band by changing the Position of the Pinpoint it holds. If so, each mouse move writes straight into the stored preset.

That goes against how the panel describes its own events. msgtype 0 is "while dragging" and msgtype 1 is "when a change ends (the pinpoints are to be stored)". With shared objects, the storing has already happened before msgtype 1 arrives. Take one band stored at position (1000, 3) and drag it to (1000, 6). Today the stored Pinpoint reads (1000, 6) as soon as the mouse moves. Any Filters the receiver computed and stored for 3 dB are now out of step with the pinpoints beside them. A later LoadSettings for that preset and channel shows the dragged value even if the receiver never accepted it. With copies, the stored Pinpoint stays at (1000, 3). The receiver gets (1000, 6) in its own fresh objects with msgtype 0 and again with msgtype 1, and it alone decides when to store them.

The copy that EqSettingsEventArgs already makes is the right one: a new Pinpoint built from Position.X, Position.Y, Bandwidth and PinpointType. I move that conversion into one static helper on EqSettingsEventArgs and use it in three places: the event constructor, LoadSettings and the overlays. One copy routine means a field added to Pinpoint later cannot be copied in one place and forgotten in another. I make the helper internal, because only this assembly needs it and the public surface of the event args should stay as it is.

An alternative is to keep the shallow clone and have the graph replace points instead of mutating them. That would depend on the inner workings of EqGraph, and any other code that writes into the points would reopen the hole. Copying at the boundary where configuration data enters the panel is simpler to reason about. It matches what the panel already does at the boundary where data leaves it.

The overlays in SetFilterGraphics have the same sharing problem. The lambdas keep e1, e2 and e3 and call EqMath.EqDb on them at every redraw, so the overlay curves read the caller's objects lazily. Those arrays are probably the other channels' stored pinpoints. If anything changes them in place, the overlay changes on the next redraw without a new SetFilterGraphics call. The panel should draw a snapshot of what it was given. A null array must stay null, because the existing condition `(xo != null) || (eq != null)` uses null to mean "leave this out". So the helper returns null for null, and that test behaves exactly as before.

The float casts in the copy are the same ones the event constructor already uses. Stored values therefore come back as they went in, and the event contents do not change at all: Pinpoints and Filters are built exactly as before, only through the helper. Bypass and link handling, the curves list and the event order stay untouched. If eq.Pinpoints were null, Clone threw before; now the graph would receive null. The configuration probably always holds an array, so this case does not matter in practice.

I also add a sentence to the class summary saying that the panel works on copies and that the configuration changes only through EqualizerEvent. I update the LoadSettings summary in the same way, so nobody later "optimises" the copy back into a Clone.

A test should load a DeviceConfiguration and change the graph's first point the way a drag does. It should then assert that the stored Pinpoint still has its old Position, and that the msgtype 0 and msgtype 1 event args carry the new one. A second test should pass overlay arrays to SetFilterGraphics, change one of their points afterwards, and check that the overlay curve's value at some frequency does not move. A third should confirm that a null overlay array still adds no curve when its crossover is also null.

@@ -23,14 +23,29 @@
         public EqSettingsEventArgs(int msgtype, Pinpoint[] points)
         {
             this.msgtype = msgtype;
-            Pinpoints = Array.ConvertAll(points, p => new Pinpoint((float)p.Position.X, (float)p.Position.Y, p.Bandwidth, p.PinpointType));
+            Pinpoints = CopyPinpoints(points);
             Filters = Array.ConvertAll(Pinpoints, EqMath.ToBiquad);
+        }
+
+        /// <summary>
+        /// New Pinpoint objects with the same position, bandwidth and type, so that the copy
+        /// shares nothing with the source; null stays null.
+        /// </summary>
+        internal static Pinpoint[] CopyPinpoints(Pinpoint[] points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(points, p => new Pinpoint((float)p.Position.X, (float)p.Position.Y, p.Bandwidth, p.PinpointType));
         }
     }
 
     /// <summary>
     /// Equalizer panel: the selected channel's bands as draggable points over its crossover curve,
-    /// up to three other channels overlaid, a bypass and a left/right link toggle.
+    /// up to three other channels overlaid, a bypass and a left/right link toggle. The panel
+    /// works on its own copies of the pinpoints; the configuration changes only through
+    /// EqualizerEvent.
     /// </summary>
     public class DraggingEqualizer : UserControl
     {
@@ -104,12 +119,13 @@
         }
 
         /// <summary>
-        /// Shows the equalizer of the selected channel in the current preset.
+        /// Shows the equalizer of the selected channel in the current preset. The graph gets
+        /// copies of the stored pinpoints, so dragging does not change the configuration.
         /// </summary>
         public void LoadSettings(DeviceConfiguration dc)
         {
             EQSettings eq = dc.ChannelEq[dc.Preset, dc.Channel];
-            graph.Points = (Pinpoint[])eq.Pinpoints.Clone();
+            graph.Points = EqSettingsEventArgs.CopyPinpoints(eq.Pinpoints);
             bypass.IsChecked = dc.EqBypass[dc.Channel] != 0;
             link.IsChecked = eq.EQLinkLR == 1;
             link.Visibility = (eq.EQLinkLR == -1) ? Visibility.Collapsed : Visibility.Visible;
@@ -123,7 +139,8 @@
         public void SetFilterGraphics(FilterParams main, FilterParams o1, FilterParams o2, FilterParams o3, Pinpoint[] e1, Pinpoint[] e2, Pinpoint[] e3)
         {
             FilterParams[] others = { o1, o2, o3 };
-            Pinpoint[][] eqs = { e1, e2, e3 };
+            // The curves are evaluated at every redraw, so they keep a snapshot of the points.
+            Pinpoint[][] eqs = { EqSettingsEventArgs.CopyPinpoints(e1), EqSettingsEventArgs.CopyPinpoints(e2), EqSettingsEventArgs.CopyPinpoints(e3) };
             graph.Curves.Clear();
             graph.Curves.Add(f => EqMath.CrossoverDb(main, f));
             for (int i = 0; i < others.Length; i++)
